The three prompt pages leak into one another when the host switches between them without hiding the panel first. The rebooting page leaves the confirm and cancel buttons as the previous page had them, and its text animation keeps running over the first label of whichever page comes next. Each page should look the same whatever was shown before: no buttons while rebooting, no animation anywhere else or once the panel is hidden, including by its own buttons. A newly started animation should begin at its first step, while showing the rebooting page again mid-animation should not interrupt it. Texts, font sizes and page priority stay as they are.

ShowDialog picks one of three pages from the bits in State, and each branch sets up its page by hand: two label texts, a font size that depends on the language, and some of the buttons. The trouble is in the word "some". A branch only gives a correct result if everything it leaves alone already happens to be right, and that depends on which page was up before.

The clearest case is the rebooting page, the RebootSystemPage2 branch. It hides RebootBtn and says in its own comment that ConfirmBtn and CancelBtn keep whatever visibility an earlier call gave them. The AlreadyOverWrite branch makes both of those visible. So a host that shows State 2 and then State 4 gets a rebooting page with confirm and cancel still on it, and both can be clicked while the page says that a reboot is under way.

The second leak goes the other way. The rebooting branch creates Clock500MS and starts it, and the only place that stops it is HideDialog. Neither of the other two branches touches the timer. If State 4 is followed directly by State 2, the label first gets the SetFALTxt21Content text, and then the next tick, at most about 500 ms later, puts the rebooting text back into Txt1. Txt2 and the buttons belong to the new page while the first line belongs to the old one.

The button handlers form a third, smaller gap. All three set Visibility to Hidden themselves and skip HideDialog, so whatever the timer is doing goes on behind a hidden panel. The comment on the cancel handler even states that the timer is left as it is. Today this can really happen, because the first leak lets confirm and cancel be visible on the animated page.

All of this has one cause: no single place owns the full state of a page. I could patch the branches one at a time, with two more visibility lines in the rebooting branch and a stop call in the other two. That would work today, but it keeps three copies of the font block and three separate button lists, and the next page anyone adds can forget an item in the same way. I prefer one private method, ShowPage, that sets every varying item on every call, with the branches reduced to saying which page, which two resource keys and which Japanese font size.

Passing the Status value to ShowPage is better than passing a row of booleans. The buttons and the animation follow directly from the page: confirm and cancel belong to AlreadyOverWrite, reboot belongs to RebootSystemPage1, and the animation belongs to RebootSystemPage2. Written as comparisons against page, each rule stands once and can be read on its own, and the three calls stay short. The font size does remain an argument, since the Japanese size is 16 on two pages and 15 on the overwrite page, while every other language gets 18.

Take the sequence State 2, then State 4, with Language "JP". Under the present lines the second call hides RebootBtn, sets the two rebooting texts at size 16 and leaves ConfirmBtn and CancelBtn Visible. Under the new lines the second call compares the page with AlreadyOverWrite, finds it different and sets both to Hidden; the texts and the size of 16 come out the same, and the animation starts as before.

Now take State 4, then State 2, again with "JP". Today the second call sets the overwrite texts at size 15, and the timer that is still running replaces the first line shortly afterwards. With the new lines ShowPage stops and clears the timer before it writes any label, so the overwrite text stays put. Doing the stop first keeps the order easy to reason about, although ticks arrive on the same dispatcher thread and cannot cut into the method halfway.

The rebooting page must be the exception to that stop. A host may well call ShowDialog again with State 4 while the page is already up, and the present code keeps the existing timer through its null check. If every show stopped and recreated the timer, calls arriving faster than every 500 ms would keep the animation from ever moving. So StartAnimation keeps the null check and leaves a running timer alone, while Txt1MSG is still refreshed on each call, so a change of language reaches the animated text as it does now.

The step counter is the last leftover. cnt currently carries over from one rebooting page to the next: if the timer has ticked six times before HideDialog, cnt is 6, and the next rebooting page carries on counting from there. With the reset placed inside the null check, a fresh timer begins at 0 and a repeated show on a running timer does not jump back. The comment beside the increment says that cnt is not reset, so it has to change with the behaviour.

For the buttons I make the handlers call HideDialog in place of setting Visibility. Once the rebooting page hides all three buttons, a click during the animation should no longer occur in ordinary use, so this is mostly about having one way to hide the panel rather than a separate cure. The order inside the handlers matters. The reboot handler hides before it sends "RebootSTCAM", and it must stay that way, because the host probably answers by showing the rebooting page, and a later hide would wipe that out. The confirm handler hides after SendMessage returns, and I keep that order too.

A State with none of the three bits set enters no branch today, and it still enters none. I leave it that way deliberately: no page has been chosen, so there is nothing to lay out, and an animation already running carries on. The order of the tests is untouched, so State 3 still gives the first notice and State 6 still gives the rebooting page.

I also notice that the language dictionary is added to MergedDictionaries on every call, just before the branches. That is accumulation of another kind and does not affect which texts or buttons a page shows, so I leave it for separate consideration. The split between looking for "JP" for the font and "US" for the resources stays as well, along with the comment that explains it, which moves to where the font size is now decided.

Tests should walk through the transitions rather than single pages. After 2 then 4, all three buttons are Hidden. After 4 then 1 and after 4 then 2, Clock500MS is null and Txt1 still holds the new page's text once more than 500 ms have passed. After 4 then 4, Clock500MS is the same instance and cnt is not set back. After 4, HideDialog and 4 again, the timer is a new one and cnt starts at 0. The font sizes deserve a check for "JP", "US" and a third value on each page, since those rules now live in one spot and a slip there would show on every page.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three prompt pages picked by bit flags in the caller's State, filling two labels
  * from English or Japanese resources and choosing which buttons appear. The rebooting page
- * animates Txt1 with a 500 ms DispatcherTimer that HideDialog stops. The confirm and reboot
+ * animates Txt1 with a 500 ms DispatcherTimer that stops as soon as another page is shown or
+ * the panel is hidden. The confirm and reboot
  * buttons send a UTF-16 command string to the host window through WM_COPYDATA, using the handle
  * stored by ShowDialog, so ShowDialog must run before any click.
  */
@@ -31,8 +32,8 @@
             RebootSystemPage2 = 4
         }
         /// <summary>
-        /// Exists only while the rebooting page animates; HideDialog stops and clears it, and
-        /// ShowDialog checks for null so a repeated show never starts a second timer.
+        /// Exists only while the rebooting page animates; StopAnimation stops and clears it, and
+        /// StartAnimation checks for null so a repeated show never starts a second timer.
         /// </summary>
         protected internal DispatcherTimer Clock500MS = null;
         protected internal int cnt = 0;
@@ -71,21 +72,46 @@
                         break;
                 }
             }
-            // The modulo keeps cnt below int.MaxValue, so the increment never overflows; cnt is
-            // not reset on show, so the animation resumes at its current step.
+            // The modulo keeps cnt below int.MaxValue, so the increment never overflows;
+            // StartAnimation sets cnt back to 0 whenever it creates a timer.
             cnt = (cnt + 1) % int.MaxValue;
         }
 
         /// <summary>
         /// Clearing the field lets the next rebooting page create and start a fresh timer.
         /// </summary>
-        public void HideDialog()
+        private void StopAnimation()
         {
             if (Clock500MS != null)
             {
                 Clock500MS.Stop();
                 Clock500MS = null;
             }
+        }
+
+        /// <summary>
+        /// Starts the animation of Txt1 from its first step. A timer that is already running is
+        /// left alone, so showing the rebooting page again does not interrupt it.
+        /// </summary>
+        private void StartAnimation()
+        {
+            if (Clock500MS == null)
+            {
+                cnt = 0;
+                Clock500MS = new DispatcherTimer();
+                Clock500MS.Interval = TimeSpan.FromMilliseconds(500);
+                Clock500MS.Tick += new EventHandler(_500msTimer_Tick);
+                Clock500MS.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the animation too, so no timer ticks behind a hidden panel; the button handlers
+        /// hide the panel through here as well.
+        /// </summary>
+        public void HideDialog()
+        {
+            StopAnimation();
             Visibility = System.Windows.Visibility.Hidden;
         }
 
@@ -101,68 +127,15 @@
             this.Resources.MergedDictionaries.Add(this.sObj.dict);
             if ((i.State & (uint)Status.RebootSystemPage1) == (uint)Status.RebootSystemPage1)
             {
-                Txt1.Content = sObj.dict["SetFALTxt01Content"].ToString();
-                Txt2.Content = sObj.dict["SetFALTxt02Content"].ToString();
-                ConfirmBtn.Visibility = System.Windows.Visibility.Hidden;
-                CancelBtn.Visibility = System.Windows.Visibility.Hidden;
-                RebootBtn.Visibility = System.Windows.Visibility.Visible;
-                // The font check looks for "JP" while the resource choice looks for "US", so a
-                // third value such as "EN" gets Japanese text at the 18-point size.
-                if (String.Compare(sObj.Language, "JP") == 0)
-                {
-                    Txt1.FontSize = 16;
-                    Txt2.FontSize = 16;
-                }
-                else
-                {
-                    Txt1.FontSize = 18;
-                    Txt2.FontSize = 18;
-                }
+                ShowPage(Status.RebootSystemPage1, "SetFALTxt01Content", "SetFALTxt02Content", 16);
             }
             else if ((i.State & (uint)Status.RebootSystemPage2) == (uint)Status.RebootSystemPage2)
             {
-                // This branch does not touch ConfirmBtn or CancelBtn, so they keep whatever
-                // visibility an earlier call gave them.
-                RebootBtn.Visibility = System.Windows.Visibility.Hidden;
-                Txt1.Content = sObj.dict["SetFALTxt11Content"].ToString();
-                Txt1MSG = sObj.dict["SetFALTxt11Content"].ToString();
-                Txt2.Content = sObj.dict["SetFALTxt12Content"].ToString();
-                if (String.Compare(sObj.Language, "JP") == 0)
-                {
-                    Txt1.FontSize = 16;
-                    Txt2.FontSize = 16;
-                }
-                else
-                {
-                    Txt1.FontSize = 18;
-                    Txt2.FontSize = 18;
-                }
-
-                if (Clock500MS == null)
-                {
-                    Clock500MS = new DispatcherTimer();
-                    Clock500MS.Interval = TimeSpan.FromMilliseconds(500);
-                    Clock500MS.Tick += new EventHandler(_500msTimer_Tick);
-                    Clock500MS.Start();
-                }
+                ShowPage(Status.RebootSystemPage2, "SetFALTxt11Content", "SetFALTxt12Content", 16);
             }
             else if ((i.State & (uint)Status.AlreadyOverWrite) == (uint)Status.AlreadyOverWrite)
             {
-                Txt1.Content = sObj.dict["SetFALTxt21Content"].ToString();
-                Txt2.Content = sObj.dict["SetFALTxt22Content"].ToString();
-                ConfirmBtn.Visibility = System.Windows.Visibility.Visible;
-                CancelBtn.Visibility = System.Windows.Visibility.Visible;
-                RebootBtn.Visibility = System.Windows.Visibility.Hidden;
-                if (String.Compare(sObj.Language, "JP") == 0)
-                {
-                    Txt1.FontSize = 15;
-                    Txt2.FontSize = 15;
-                }
-                else
-                {
-                    Txt1.FontSize = 18;
-                    Txt2.FontSize = 18;
-                }
+                ShowPage(Status.AlreadyOverWrite, "SetFALTxt21Content", "SetFALTxt22Content", 15);
             }
         }
 
@@ -170,6 +143,43 @@
         {
             GC.Collect();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Sets everything that differs between the pages (both labels, their font size, all three
+        /// buttons and the animation), so nothing is left over from the page shown before.
+        /// </summary>
+        private void ShowPage(Status page, string txt1Key, string txt2Key, double japaneseFontSize)
+        {
+            // A timer still running would write the rebooting text over Txt1 of the other pages.
+            if (page != Status.RebootSystemPage2)
+                StopAnimation();
+
+            Txt1.Content = sObj.dict[txt1Key].ToString();
+            Txt2.Content = sObj.dict[txt2Key].ToString();
+
+            // The font check looks for "JP" while the resource choice looks for "US", so a
+            // third value such as "EN" gets Japanese text at the 18-point size.
+            double fontSize = 18;
+            if (String.Compare(sObj.Language, "JP") == 0)
+                fontSize = japaneseFontSize;
+            Txt1.FontSize = fontSize;
+            Txt2.FontSize = fontSize;
+
+            ConfirmBtn.Visibility = VisibleIf(page == Status.AlreadyOverWrite);
+            CancelBtn.Visibility = VisibleIf(page == Status.AlreadyOverWrite);
+            RebootBtn.Visibility = VisibleIf(page == Status.RebootSystemPage1);
+
+            if (page == Status.RebootSystemPage2)
+            {
+                Txt1MSG = sObj.dict[txt1Key].ToString();
+                StartAnimation();
+            }
+        }
+
+        private static System.Windows.Visibility VisibleIf(bool shown)
+        {
+            return shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
@@ -184,16 +194,15 @@
             // so the buffer can be freed on the next line.
             Win.SendMessage(sObj.MainHandle, Win.WM_COPYDATA, 0x0F800200u, ref cd);
             Marshal.FreeCoTaskMem(cd.lpData);
-            Visibility = System.Windows.Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Only hides the panel: nothing is sent to the host and the animation timer is left as it
-        /// is.
+            HideDialog();
+        }
+
+        /// <summary>
+        /// Only hides the panel: nothing is sent to the host.
         /// </summary>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            Visibility = System.Windows.Visibility.Hidden;
+            HideDialog();
         }
 
         /// <summary>
@@ -202,7 +211,8 @@
         /// </summary>
         private void RebootBtn_Click(object sender, RoutedEventArgs e)
         {
-            Visibility = System.Windows.Visibility.Hidden;
+            // Hide before sending: the host may show the next page while it handles the message.
+            HideDialog();
             COPYDATASTRUCT cd = new COPYDATASTRUCT();
             cd.dwData = IntPtr.Zero;
             cd.lpData = Marshal.StringToCoTaskMemUni("RebootSTCAM");
